Spotting checks are driven at an uneven pace that depends on battle size. With many tanks on both sides, one round over all of them takes several seconds, so an enemy can stay unnoticed for that long, while with one target each every check lands in a single frame. A round also carries on after checks are switched off, and keeps testing for a tank that has just died. We want a round to take about two seconds at most in normal battles, with bounded work per frame, and switching off or dying to take effect promptly.

The coroutine UpdateViewTesters walks the registered testers in order. For each living tank it calls Test until it returns true, and it yields a frame after every call that returns false. The existing comment says that Test checks one target and returns true only after the last. The cost of a full round is therefore roughly testers times targets, paid out at about one call per frame.

That pacing has no notion of time. Take 14 testers with 14 targets each. Every tester yields 13 times, the handover to the next tester costs no frame, and the outer loop yields once, so a round takes 183 frames. At 30 frames per second that is a little over six seconds before the first tester is asked again. At 60 it is about three. How soon an enemy is noticed depends on battle size and frame rate together, which no player would expect.

The opposite case is uneven too. If each of those 14 testers has a single target, every Test returns true on its first call, nothing inside the for loop yields, and all 14 calls run in one frame, on every frame. The comment that only one test runs per frame does not hold there. The work per frame follows from how the targets happen to be divided, not from any decision about load.

Two further faults come from the nested loops. The actived flag is read only at the top of a round, so clearing it midway has no effect until the remaining testers are done, up to 183 frames in the large example. The battle guide clears that flag in some of its steps and sets it again in others, so a late reaction matters there. IsAlive is likewise read only once per tester. If a tank dies after its third call of 14, the other 11 are still made for it.

All of this shares one cause: the position within the round lives in the coroutine's local variables and control flow, so nothing outside the innermost loop can be checked between two tests. I want that position in fields, with a single yield per frame at the top. Each frame the coroutine asks whether testing is on, works out how many calls the frame may make, and makes them from where the last frame stopped.

For the number of calls I aim at a duration rather than a fixed count. A constant such as four per frame would help the large battle but would still give a round that stretches with tanks and shrinks with frame rate. Instead I take the number of calls a round needs, multiply it by Time.deltaTime and divide by a two second target, then round up. The result is held between one and eight, so a round always moves on and a slow frame cannot pull in an unlimited amount of work.

The size of a round is measured, not computed. Multiplying tank counts would mean assuming how each tester picks its targets, and that is the tester's business. Counting the calls of the last finished round is exact for that round and follows deaths by itself. During the first round there is no such figure, so I use the larger of the last total and the running count. The first round starts at one call per frame and speeds up as it turns out to be long.

With the 14 by 14 example at 30 frames per second, a settled round needs 196 calls. 196 divided by 30 and by 2 is about 3.3, so the frame gets four calls. The calls fill 49 frames and a fiftieth closes the round, about 1.7 seconds in place of six. At 60 frames per second the figure is about 1.6, hence two calls, and the round takes 99 frames, which is again about 1.7 seconds.

With 14 testers of one target each at 30 frames per second, the formula gives about 0.23, which becomes one call per frame. The round then takes 15 frames, half a second, where today it repeats every frame. That is a real slowdown for very small battles and I accept it knowingly: it is well inside the two second aim, and it makes the load the even trickle that the old comment promises.

The cap deserves its own look. At 10 frames per second the 196 calls would ask for ten per frame and get eight, so the round takes 25 frames or 2.5 seconds. I prefer missing the target there to making an already slow frame slower. At 30 frames per second the cap is only reached when a round needs more than 420 calls, and eight per frame still finishes 480 within two seconds.

The end of a round must end the frame's work as well. If the cursor wrapped round and carried on with what is left of the budget, an empty list, or one where every tank is dead, would spin forever, because skipping a dead tank costs no budget. So reaching the end stores the total, resets the cursor and returns. A tester registered during a round is appended and compared against the live count, so it is still reached in that same round, as it is now.

Pausing keeps the cursor where it stands, so when actived is set again the interrupted tester resumes rather than everything restarting. Its earlier answers in that round are then as old as the pause, and they are refreshed on the next round. A tank that dies midway is passed over with its tester left partway through its targets. That should be harmless, but if a tank can come back to life in the same battle it would continue from there, which is worth checking.

One assumption needs confirming in PlayerViewTester. Today the same tester is never called twice within one frame; now it can be, up to eight times. Test probably just looks at its next target, in which case this is safe, but anything in it that waits for a frame between calls would break. It probably also reports its result when it finishes its targets, so large battles would send such reports more often, and I would check that the server is content with that.

A test should use testers with a known number of targets and pin down the calls per frame: never more than eight, and at least one while a living tester is waiting. It should check that clearing actived midway stops the calls, that setting it again resumes with the same tester, that a tank dying midway gets no further call, and that an empty or entirely dead list still returns each frame. The names and signatures that other files use, AddViewTester and actived, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Registers static handlers for the battle's spotting messages in Awake and records the local
  * tank. In Start it shows friendly tanks, hides enemies and starts a coroutine that drives every
- * registered PlayerViewTester, one Test call per frame. Server light lists are merged into each
+ * registered PlayerViewTester in passes. Each frame makes a limited number of Test calls, chosen
+ * from the size of a pass and the frame time so that a pass takes about passDuration seconds at
+ * most, unless the per-frame cap is reached. Server light lists are merged into each
  * tank's view and radio parts, and then each living tank with a radio recomputes its shared and
  * final lists. The player, the tester list and the first-enemy flag are static, reset in Awake and
  * OnDestroy.
@@ -63,13 +65,27 @@
 
     protected static TankBase player;
     protected float nextUpdateTime;
+    // Seconds within which one pass over all living testers should finish.
+    protected const float passDuration = 2f;
+    // Most Test calls made in one frame, however large the pass or slow the frame.
+    protected const int maxTestsPerFrame = 8;
+    // Index in testers of the tester whose turn it is. It survives from frame to frame.
+    protected int testerIndex;
+    // Test calls made so far in the running pass.
+    protected int passTests;
+    // Test calls made in the last finished pass, 0 until one has finished.
+    protected int lastPassTests;
     protected static List<PlayerViewTester> testers = new List<PlayerViewTester>();
+    // Read every frame before any test is made. Clearing it pauses the running pass where it
+    // stands, and setting it again resumes from there.
     public static bool actived = true;
     // Whether this battle has spotted an enemy yet: the first one is the guide's cue.
     protected static bool enemyDetected;
 
     public static void AddViewTester(PlayerViewTester pvt)
     {
+        // Always at the end: a running pass holds an index into this list, and it still reaches
+        // a tester that is added before the pass is over.
         testers.Add(pvt);
     }
 
@@ -139,21 +155,42 @@
 
     IEnumerator UpdateViewTesters()
     {
-        // Yields once per outer pass. Testers on dead tanks are skipped without using a frame.
+        // Yields exactly once per frame. The position in the pass is kept in fields, so a pause
+        // or a death is noticed between any two frames and not only between passes.
         while (true) {
             yield return null;
             if (actived) {
-                for (int i = 0; i < testers.Count; i++) {
-                    PlayerViewTester pvt = testers[i];
-                    if (pvt.tank.IsAlive()) {
-                        // A tester with N enemy targets takes N frames, since Test checks one
-                        // target and returns true only after the last.
-                        while (!pvt.Test()) {
-                            // 一帧只测试一个
-                            yield return null;
-                        }
-                    }
-                }
+                RunTests(GetTestBudget());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes up to budget Test calls, going on from where the last frame stopped. Stops early at
+    /// the end of the pass, so a list that is empty or holds only dead tanks cannot loop forever.
+    /// </summary>
+    private void RunTests(int budget)
+    {
+        while (budget > 0) {
+            if (testerIndex >= testers.Count) {
+                FinishPass();
+                return;
+            }
+
+            PlayerViewTester pvt = testers[testerIndex];
+            // Checked before every call, so a tank that dies halfway through its targets is
+            // dropped at once. Skipping it costs nothing from the budget.
+            if (!pvt.tank.IsAlive()) {
+                testerIndex++;
+                continue;
+            }
+
+            budget--;
+            passTests++;
+            // Test checks one target and returns true only after the last, so a tester with N
+            // enemy targets keeps its turn for N calls.
+            if (pvt.Test()) {
+                testerIndex++;
             }
         }
     }
@@ -175,6 +212,27 @@
     }
 
 
+
+    /// <summary>
+    /// Number of Test calls this frame may make. Example: a pass of 196 calls at 30 frames per
+    /// second gives 196 / 30 / 2 = 3.3, rounded up to 4.
+    /// </summary>
+    private int GetTestBudget()
+    {
+        // The first pass has no finished one to go by, so its own running count stands in and
+        // speeds it up as it grows long.
+        int expectedTests = Mathf.Max(lastPassTests, passTests);
+        int budget = Mathf.CeilToInt(expectedTests * Time.deltaTime / passDuration);
+        return Mathf.Clamp(budget, 1, maxTestsPerFrame);
+    }
+
+    // Remembers what the pass cost, for the next budgets, and goes back to the first tester.
+    private void FinishPass()
+    {
+        lastPassTests = passTests;
+        passTests = 0;
+        testerIndex = 0;
+    }
 
     private void Init()
     {
